The transfer-defect list makes receiving harder than it needs to be. The Receive button always looks usable. Yet the grid is grouped by source store, so when the focus is on a group row, or the list is empty, pressing Receive silently does nothing, and the user gets no hint why. There is also no way to receive a header straight from the grid.

Receive should be offered only when a real header row is focused, and the button's state should follow the focus and every reload of the list. Double-clicking a header row should receive it, exactly as the button does.

Today the receive path sits entirely inside mReceiveButton_Click. It resets the auto-logoff timer and checks that mDefectHeader has rows. It then turns the grid's FocusedRowHandle into a data source index with GetDataSourceRowIndex. If that index is negative or past the end of the list, it returns quietly. Otherwise it opens xTransferDefectReceive with the shared manager and the chosen header, then reruns LoadData. The comment there already says why the quiet return exists: the grid is grouped by source store, so focus can rest on a group row with no data index.

That quiet return is the weakness. Take a list with two unreceived headers from one store. When the form opens, the focus can sit on the store's group row. GetDataSourceRowIndex then gives a negative value, and the click does nothing at all, yet the button looks exactly as it does when a header row is focused. The same happens after the user receives the last header. LoadData refills the list with zero rows, the Count check fails, and the button still looks live. Only a double-click in the grid would feel natural here, and the grid has no handler for it.

I want one place that answers "which header, if any, is focused right now". I will pull the index lookup and bounds check out of the click handler into a helper that returns the focused TransferDefectHeader or null. The grouped-grid comment moves with it, reworded to say there is no header rather than that nothing happens. The helper also returns null while mDefectHeader is still null. The list is only created in ConfigureBindingSources during Load, and a focus event could probably arrive before then or during the first binding. An empty list also gives null, which keeps the old Count greater than zero check.

On top of that helper sit three small pieces. A method sets mReceiveButton.Enabled from whether the helper finds a header. A method does the receive itself: it fetches the focused header, returns if there is none, shows the receive dialog, and reruns LoadData. That keeps the existing comment about rerunning the query. The button click becomes the logoff reset plus a call to that receive method. Its behaviour for any focus is unchanged: a header row opens the dialog, anything else does nothing.

The button state has to follow two things: focus moves and reloads. For focus I subscribe to the view's FocusedRowChanged in the constructor, right after InitializeComponent has built the grid. I use a lambda that ignores its arguments, so no DevExpress event-argument type has to be named or imported. For reloads I call the update at the end of LoadData, after ReplaceRange. ReplaceRange refills the bound list in place, and the focused handle may not change even though the row under it has changed or gone. So I cannot count on FocusedRowChanged alone there. Because LoadData runs both from Load and after every receive, this one call covers opening the form and coming back from the dialog.

I considered doing the wiring in the designer, where the Click handlers are probably hooked up. But the designer file belongs to another part of this partial class, and wiring in code next to the existing mouse-move setup keeps the whole feature in one place. Another option was to keep the button enabled and show a message when no header is focused. A disabled button says the same thing without an extra dialog, and it fits a grid where the user is expected to click around.

For the double-click I hook the view's DoubleClick event in the constructor too. I do not want a double-click on a group row to start a receive. There a double-click normally expands or collapses the group, and the focused row then is the group row anyway. Nor do I want it to fire on a column header or on empty space below the rows. So the handler asks the view for hit information at the current mouse position, converted into the grid control's client coordinates, and goes on only when the hit is inside a row cell. It then resets the auto-logoff timer, as the button does, and calls the same receive method. The hit-info object is held in a var, so no extra DevExpress namespace is needed. The file already imports System.Linq, so var fits its style.

Some cases need thought. If the receive dialog leaves the header unreceived, LoadData brings it back and the button stays enabled when the focus lands on a header row. If the header was received and it was the last one, Count becomes zero, the helper returns null, and the button turns off. If two headers remain after receiving one, the focus may sit on a group row or a data row depending on how the grid refocuses. Either way the button reflects it right after LoadData. A fast double-click on a cell while the button is disabled cannot happen in a way that matters, because the handler checks the focused header again before doing anything.

The top-of-file summary says that Receive passes the focused header to the dialog. It will become incomplete, so I will extend it to mention the double-click and the rule that Receive is enabled only while a header row is focused. The constructor's signature and ShowForm stay as they are. Both existing callers build the form with a PersistenceManager, and one also uses ShowForm, so they are unaffected. The one change a caller or user would notice is that the Receive button can now be greyed out.

A test should pin down a few things. With the focus on a group row, or with an empty list, the button is disabled and receiving does nothing. With the focus on a header row, the button is enabled and a click opens the dialog for exactly that header. A double-click on a header cell does the same as the button, while a double-click on a group row or a column header opens nothing. After the last header is received and the list reloads empty, the button ends up disabled.

@@ -2,8 +2,9 @@
  * A modal dialog that lists transfer-defect headers not yet received at the current inventory
  * group, and lets the user receive one. ShowForm creates the form with a caller-owned
  * PersistenceManager, shows it modally and then disposes it. On Load, the binding source is
- * pointed at a new empty entity list, which LoadData then fills from a query. Receive passes the
- * focused header and the same manager to the receive dialog, then reruns the query.
+ * pointed at a new empty entity list, which LoadData then fills from a query. Receive, or a
+ * double-click on a header row, passes the focused header and the same manager to the receive
+ * dialog, then reruns the query. The Receive button is only enabled while a header row is focused.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -24,6 +25,11 @@
             InitializeComponent();
             this.Text = BackOfficeV1_4.Settings.CompanySettings.Default.ProgramName;
             mPersMgr = pPersMgr;
+
+            // Double-clicking a header row receives it, the same as pressing Receive.
+            mDefectHeaderGV.DoubleClick += mDefectHeaderGV_DoubleClick;
+            // The Receive button follows the focus, so it is only offered on a header row.
+            mDefectHeaderGV.FocusedRowChanged += (sender, e) => UpdateReceiveButton();
 
             // Sets up mouse-move handling for the form's controls.
             Helper_Classes.cXtraForm.SetupControlMouseMove_Start(this);
@@ -55,29 +61,60 @@
             // ReplaceRange refills the bound list in place, so the grid sees the new rows without
             // being rebound.
             mDefectHeader.ReplaceRange(mPersMgr.GetEntities<TransferDefectHeader>(qry, QueryStrategy.Normal));
+            // The row under the focus may have changed or gone with the new rows, even when the
+            // focused handle itself has not moved.
+            UpdateReceiveButton();
+        }
+
+        private TransferDefectHeader GetFocusedHeader()
+        {
+            // Nothing can be focused before Load has created the list, or while it is empty.
+            if (mDefectHeader == null || mDefectHeader.Count == 0)
+                return null;
+            int rowIndex = mDefectHeaderGV.GetDataSourceRowIndex(mDefectHeaderGV.FocusedRowHandle);
+            // The grid is grouped by source store, so the focus can rest on a group row that
+            // has no data index; in that case, or when the index is out of range, there is no
+            // focused header.
+            if (rowIndex < 0 || rowIndex >= mDefectHeader.Count)
+                return null;
+            return mDefectHeader[rowIndex];
+        }
+
+        private void UpdateReceiveButton()
+        {
+            mReceiveButton.Enabled = GetFocusedHeader() != null;
+        }
+
+        private void ReceiveFocusedHeader()
+        {
+            TransferDefectHeader defectHeader = GetFocusedHeader();
+            if (defectHeader == null)
+                return;
+            xTransferDefectReceive.ShowForm(mPersMgr, defectHeader);
+            // The query is rerun so the list shows whatever the receive dialog changed.
+            LoadData();
         }
 
         private void mReceiveButton_Click(object sender, EventArgs e)
         {
             Form1.AutoLogoff_Reset();
-            if (mDefectHeader.Count > 0)
-            {
-                int rowIndex = mDefectHeaderGV.GetDataSourceRowIndex(mDefectHeaderGV.FocusedRowHandle);
-                // The grid is grouped by source store, so the focus can rest on a group row that
-                // has no data index; in that case, or when the index is out of range, nothing
-                // happens.
-                if (rowIndex < 0 || rowIndex >= mDefectHeader.Count)
-                    return;
-                TransferDefectHeader defectHeader = mDefectHeader[rowIndex];
-                xTransferDefectReceive.ShowForm(mPersMgr, defectHeader);
-                // The query is rerun so the list shows whatever the receive dialog changed.
-                LoadData();
-            }
+            ReceiveFocusedHeader();
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void mDefectHeaderGV_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a cell of a header row receives; double-clicks on group rows,
+            // column headers or empty space keep their usual grid behaviour.
+            var hitInfo = mDefectHeaderGV.CalcHitInfo(mDefectHeaderGV.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell)
+                return;
+            Form1.AutoLogoff_Reset();
+            ReceiveFocusedHeader();
         }
 
         private void xTransferDefectList_Load(object sender, EventArgs e)
